The about box is supposed to go away when the user switches to another window, but it listens to the form's low-level focus-loss notification, which a top-level window is not guaranteed to raise on deactivation. It should reliably dismiss itself whenever it stops being the active window.

The dialog wires `this.LostFocus` to `AboutDlg_LostFocus`, and that handler closes the form if it is still visible. The comment above it says the intent is to dismiss the box when the user switches to another window.

`LostFocus` is the control-level keyboard focus event, driven by the native kill-focus message. For a top-level form, switching windows is reported as deactivation. The WinForms guidance is to use `Activated` and `Deactivate` on a `Form`, and `LostFocus` only for custom controls or UI cues. None of the labels or the picture box is selectable, so whether the form itself ever holds keyboard focus depends on the platform. On Mono, which the neighbouring comment already mentions, this is probably less dependable still. So alt-tabbing away can leave the borderless, taskbar-less box sitting over other windows. Because it has no border and does not show in the taskbar, the user has few other ways to find and dismiss it.

I could add a second subscription to `Deactivate` and keep `LostFocus`. That would close the form twice on platforms that raise both, for no gain. Replacing the subscription is cleaner. I also rename the handler to `AboutDlg_Deactivate` so its name says what it answers to. It is private and only referenced inside `InitializeComponent`, so nothing outside depends on the name. The caller still just constructs `AboutDialog` and shows it, so it sees no difference except the fixed dismissal.

The `Visible` check stays. While a modal form is closing, it can be deactivated as it hides, and the check skips a redundant `Close` once the window is already gone. The comment is reworded to name deactivation rather than focus loss.

Example: the dialog is shown and the user alt-tabs to a browser. Today, whether it closes depends on the form having held keyboard focus and on `LostFocus` being raised. Afterwards, `Deactivate` fires on the window switch, `Visible` is true, and the form closes.

A click on any label still closes it exactly as before. A manual test should cover both paths:
- Switching away closes the box.
- Clicking closes it without a second close from the deactivation that follows.

@@ -125,7 +125,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "ASP to ASP.NET";
 		this.Click += new System.EventHandler(this.AboutDlg_Click);
-		this.LostFocus += new System.EventHandler(this.AboutDlg_LostFocus);
+		this.Deactivate += new System.EventHandler(this.AboutDlg_Deactivate);
 		this.ResumeLayout(false);
 
 	}
@@ -140,14 +140,15 @@
 	}
 
 	/// <summary>
-	/// Losing focus, such as when the user switches to another window, dismisses the box; the
-	/// Visible check skips the close once the form is already hidden.
+	/// Deactivation, such as when the user switches to another window, dismisses the box.
+	/// A top-level form reports this through Deactivate rather than LostFocus, which is only
+	/// raised when the form itself held keyboard focus. The Visible check skips the close
+	/// once the form is already hidden, e.g. when deactivation follows a click that closed it.
 	/// </summary>
-	private void AboutDlg_LostFocus(object sender, System.EventArgs e)
+	private void AboutDlg_Deactivate(object sender, System.EventArgs e)
 	{
 		if(this.Visible)
 			this.Close();
-
 	}
 
 	private void label4_Click(object sender, System.EventArgs e)
